Each master table (materials, unit prices, units, customers) spells out the same wiring to its repository, and keeps column titles and model property names in two separate lists that only agree by position. The name column is a hand-counted number on top of that. Adding or moving a column means changing several spots in step, and a slip silently binds a title to the wrong property. The importer also states its rule for matching stored rows twice. Each column and each rule should be stated once, with titles, aliases, column order, matching and import results unchanged.

I start with the four factory methods. Each creates its repository and then fills an object initializer with the same eleven members: Title, Fields, Properties, KeyIndex, NameIndex, Load, Create, Insert, Update, DeleteMany and SaveOrder come in the same order every time, give or take the grouping on a line. What really differs is the title, the model type, the repository and the columns. The rest is copied, including two casts per table that have to name the right model type.

The columns are the more fragile part. Fields is built by Make from pairs of title and aliases, and Properties is a separate array of strings. Make gives each field its position as Index, and that position is expected to find the matching property in the other array. Nothing checks that the two arrays have the same length or the same order. The agreement exists only because whoever wrote the lists counted carefully.

NameIndex adds a third thing to count. For materials it is 3, for unit prices 1, and for units and customers 0. If someone puts a new column ahead of 名称 in the materials table, they have to extend Fields, extend Properties at the same place, and raise the 3 to 4. Forgetting the last step leaves code that compiles and treats the column before the name as the name.

A concrete slip shows why this matters. Suppose a maker column is put into the unit price Fields between 名称 and 単位, but its property is appended to the end of Properties. Field 2 is then the maker title while Properties[2] is still "Unit", so maker text would land in the unit, and every later title is off by one. No exception points at the cause, because most of these properties probably are plain strings.

The remedy I want is to let one entry describe one column completely: title, property name and aliases together. Fields and Properties are then both projected from the same sequence, so their lengths and order cannot differ. I keep both arrays as they are on the public surface, because the master form reads Properties[f.Index] for its grid column names and data bindings, and it reads NameIndex to pick a cell. Those callers go on working without any change.

For the wiring I use one private generic method, Build, with the model type as its type parameter. It creates items with new T() and does the casts for Insert and Update in a single place. Each factory passes lambdas that already take the concrete type, so MaterialMaster is named once in Materials() instead of three times. A mismatch between the model and the repository becomes a compile error rather than a failed cast at run time.

I consider passing the repository itself instead of separate delegates. That would need a common interface or base class for the four repositories, and I do not know that one exists; inventing one would reach into other files. The delegates ask for nothing new. Load stays a Func<IList>, so r.GetAll converts exactly as it does today, and DeleteMany and SaveOrder keep their delegate types too. For Insert and Update I pass lambdas rather than method groups, because a repository method might return a value such as a new id, and a lambda discards it just as the present code does.

The name position can be worked out from the columns, since all four tables call the property "Name". Array.IndexOf over the property names gives 3 for Code, Trade, Category, Name; 1 for Code, Name; and 0 where Name comes first. These are the numbers written by hand today. The key is field 0 in every table, so Build fixes it there and its comment says that the first column is the key. A later table without a "Name" property would get -1 and fail as soon as the name is read, which is an acceptable signal for a private helper whose comment states the requirement.

The new() constraint needs a public parameterless constructor on each model. The present factories already call new MaterialMaster(), new UnitPriceMaster(), new UnitMaster() and new Customer() with no arguments, so this almost certainly holds, and the compiler says so at once if it does not. Likewise the IMasterSortable constraint is already implied by the Create lambdas returning those objects.

The importer has a smaller repetition of the same kind. Preview and Apply each load the stored rows, group them by KeyOf and keep the first of each group. This is the rule that decides whether an imported row is an addition or an update, so the two must agree: if one of them ever preferred the last duplicate, an update would show one stored row's status and overwrite another. I move the expression to LoadByKey and move the remark about duplicates with it.

The two copies differ in one detail: Preview casts the rows to object and Apply to IMasterSortable. The shared helper uses IMasterSortable, since Apply needs SortOrder and stores inserted items back in the dictionary. Preview only asks whether a key is present, so the narrower type is enough for it. Both methods still load for themselves at the moment they run. I do not want to hand the dictionary from one to the other, because Apply's comment promises that rows added after the preview are matched.

Two inputs traced through both forms confirm that results hold. A materials header cell 金額 is an alias of the 単価 field, which sits at index 6; Properties[6] is "UnitPrice" in the present array, and the seventh column entry carries "UnitPrice" in the new code, so the cell reaches the same property. For matching, take two stored unit prices that both have the key A1, loaded in the order id 4 then id 9. Today GroupBy and First choose id 4 in Preview and in Apply, and LoadByKey evaluates the same expression and chooses id 4 as well.

The edge I have to watch is transcription. Every title, alias string and property must be carried over in its place, in particular the odd ones such as the postal mark 〒 as an alias, 単位 as an alias of the name in the units table, and PostalCode under 郵便番号. Aliases are still split on the vertical bar, and Index is still the position, so header matching has the same data to work with. Make has no remaining role once Build does its projection, so it goes away instead of staying as a second way to define columns.

The existing tests already go through Units(), Customers() and UnitPrices() and the importer, so they should hold without modification. What I would pin down in addition is the shape of each table: Fields and Properties have equal length, Properties[NameIndex] is "Name", every property name resolves on the object Create returns, and materials keep the name at 3. A stored pair with the same key, previewed and then applied, would guard the matching rule by checking that only the first loaded row is changed. No caller should notice anything; the gain is that the next column is one line in one place.

@@ -46,32 +46,27 @@
     public static MasterTable Materials()
     {
         var r = new MaterialRepository();
-        return new()
-        {
-            Title = "材料",
-            Fields = Make(("コード", "code|品番|番号"), ("工種", "trade"), ("区分", "category|分類"), ("名称", "name|品名|材料名"),
-                ("規格", "spec|摘要|仕様"), ("単位", "unit"), ("単価", "price|unit_price|金額"), ("仕入先", "supplier|メーカー"), ("備考", "remarks|メモ")),
-            Properties = ["Code", "Trade", "Category", "Name", "Spec", "Unit", "UnitPrice", "Supplier", "Remarks"],
-            KeyIndex = 0, NameIndex = 3,
-            Load = r.GetAll, Create = () => new MaterialMaster(),
-            Insert = m => r.Insert((MaterialMaster)m), Update = m => r.Update((MaterialMaster)m),
-            DeleteMany = r.DeleteMany, SaveOrder = r.UpdateSortOrders,
-        };
+        return Build<MaterialMaster>("材料", r.GetAll, m => r.Insert(m), m => r.Update(m), r.DeleteMany, r.UpdateSortOrders,
+            ("コード", "Code", "code|品番|番号"),
+            ("工種", "Trade", "trade"),
+            ("区分", "Category", "category|分類"),
+            ("名称", "Name", "name|品名|材料名"),
+            ("規格", "Spec", "spec|摘要|仕様"),
+            ("単位", "Unit", "unit"),
+            ("単価", "UnitPrice", "price|unit_price|金額"),
+            ("仕入先", "Supplier", "supplier|メーカー"),
+            ("備考", "Remarks", "remarks|メモ"));
     }
 
     public static MasterTable UnitPrices()
     {
         var r = new UnitPriceRepository();
-        return new()
-        {
-            Title = "単価",
-            Fields = Make(("コード", "code|品番|番号"), ("名称", "name|品名"), ("単位", "unit"), ("単価", "price|unit_price|金額"), ("備考", "remarks|メモ")),
-            Properties = ["Code", "Name", "Unit", "UnitPrice", "Remarks"],
-            KeyIndex = 0, NameIndex = 1,
-            Load = r.GetAll, Create = () => new UnitPriceMaster(),
-            Insert = m => r.Insert((UnitPriceMaster)m), Update = m => r.Update((UnitPriceMaster)m),
-            DeleteMany = r.DeleteMany, SaveOrder = r.UpdateSortOrders,
-        };
+        return Build<UnitPriceMaster>("単価", r.GetAll, m => r.Insert(m), m => r.Update(m), r.DeleteMany, r.UpdateSortOrders,
+            ("コード", "Code", "code|品番|番号"),
+            ("名称", "Name", "name|品名"),
+            ("単位", "Unit", "unit"),
+            ("単価", "UnitPrice", "price|unit_price|金額"),
+            ("備考", "Remarks", "remarks|メモ"));
     }
 
     /// <summary>
@@ -81,40 +76,50 @@
     public static MasterTable Units()
     {
         var r = new UnitRepository();
+        return Build<UnitMaster>("単位", r.GetAll, m => r.Insert(m), m => r.Update(m), r.DeleteMany, r.UpdateSortOrders,
+            ("名称", "Name", "name|単位|unit"),
+            ("備考", "Remarks", "remarks|メモ"));
+    }
+
+    public static MasterTable Customers()
+    {
+        var r = new CustomerRepository();
+        return Build<Customer>("顧客", r.GetAll, m => r.Insert(m), m => r.Update(m), r.DeleteMany, r.UpdateSortOrders,
+            ("名称", "Name", "name|顧客名|会社名|宛名"),
+            ("敬称", "Honorific", "honorific"),
+            ("郵便番号", "PostalCode", "postal|〒"),
+            ("住所", "Address", "address"),
+            ("電話", "Tel", "tel|電話番号"),
+            ("備考", "Remarks", "remarks|メモ"));
+    }
+
+    /// <summary>
+    /// Builds the table of one model type. Fields and Properties both come from the columns, so a
+    /// field's Index is also the position of its property; aliases are split on '|'. The first
+    /// column is the key, and one column must have the property "Name".
+    /// </summary>
+    private static MasterTable Build<T>(
+        string title,
+        Func<IList> load,
+        Action<T> insert,
+        Action<T> update,
+        Action<IEnumerable<long>> deleteMany,
+        Action<IEnumerable<(long Id, int SortOrder)>> saveOrder,
+        params (string Title, string Property, string Aliases)[] columns)
+        where T : IMasterSortable, new()
+    {
+        var properties = columns.Select(c => c.Property).ToArray();
         return new()
         {
-            Title = "単位",
-            Fields = Make(("名称", "name|単位|unit"), ("備考", "remarks|メモ")),
-            Properties = ["Name", "Remarks"],
-            KeyIndex = 0, NameIndex = 0,
-            Load = r.GetAll, Create = () => new UnitMaster(),
-            Insert = m => r.Insert((UnitMaster)m), Update = m => r.Update((UnitMaster)m),
-            DeleteMany = r.DeleteMany, SaveOrder = r.UpdateSortOrders,
+            Title = title,
+            Fields = columns.Select((c, i) => new MasterCsvField { Index = i, Title = c.Title, Aliases = c.Aliases.Split('|') }).ToArray(),
+            Properties = properties,
+            KeyIndex = 0, NameIndex = Array.IndexOf(properties, "Name"),
+            Load = load, Create = () => new T(),
+            Insert = m => insert((T)m), Update = m => update((T)m),
+            DeleteMany = deleteMany, SaveOrder = saveOrder,
         };
     }
-
-    public static MasterTable Customers()
-    {
-        var r = new CustomerRepository();
-        return new()
-        {
-            Title = "顧客",
-            Fields = Make(("名称", "name|顧客名|会社名|宛名"), ("敬称", "honorific"), ("郵便番号", "postal|〒"), ("住所", "address"),
-                ("電話", "tel|電話番号"), ("備考", "remarks|メモ")),
-            Properties = ["Name", "Honorific", "PostalCode", "Address", "Tel", "Remarks"],
-            KeyIndex = 0, NameIndex = 0,
-            Load = r.GetAll, Create = () => new Customer(),
-            Insert = m => r.Insert((Customer)m), Update = m => r.Update((Customer)m),
-            DeleteMany = r.DeleteMany, SaveOrder = r.UpdateSortOrders,
-        };
-    }
-
-    /// <summary>
-    /// Each field's Index is its position, which is also the position of its property in
-    /// Properties; aliases are split on '|'.
-    /// </summary>
-    private static MasterCsvField[] Make(params (string Title, string Aliases)[] fields) =>
-        fields.Select((f, i) => new MasterCsvField { Index = i, Title = f.Title, Aliases = f.Aliases.Split('|') }).ToArray();
 
     /// <summary>
     /// Reads the property by name and formats it with the invariant culture, so decimals round-trip
@@ -173,9 +178,7 @@
         if (!map.Contains(table.NameIndex))
             throw new InvalidDataException($"見出しに「{table.Fields[table.NameIndex].Title}」の列がありません。\n先頭行に列の見出しを入れてください。");
 
-        // Existing rows are indexed by key; when several share a key, the first one loaded is the
-        // one an import row is matched to.
-        var existing = table.Load().Cast<object>().GroupBy(table.KeyOf).ToDictionary(g => g.Key, g => g.First());
+        var existing = LoadByKey(table);
         var seen = new HashSet<string>();
         var sources = cells.Skip(1).Select((c, i) => new MasterCsvSourceRow { LineNumber = i + 2, Cells = c })
             .Where(s => s.Cells.Any(c => !string.IsNullOrWhiteSpace(c)));
@@ -220,7 +223,7 @@
         var mapped = MapHeader(table, header);
         // Existing rows are reloaded here, so a row added to the database after the preview is
         // matched too.
-        var existing = table.Load().Cast<IMasterSortable>().GroupBy(i => table.KeyOf(i)).ToDictionary(g => g.Key, g => g.First());
+        var existing = LoadByKey(table);
         var result = new MasterCsvResult();
         // New items go after the current last sort order, starting at 1 on an empty table: with
         // orders 1 to 7, inserts get 8, 9 and so on.
@@ -254,6 +257,15 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Loads the existing rows, indexed by key; when several share a key, the first one loaded is
+    /// the one an import row is matched to.
+    /// </summary>
+    private static Dictionary<string, IMasterSortable> LoadByKey(MasterTable table) =>
+        table.Load().Cast<IMasterSortable>()
+            .GroupBy(i => table.KeyOf(i))
+            .ToDictionary(g => g.Key, g => g.First());
 
     /// <summary>見出しの各列が、どの項目に当たるか (当たらなければ -1)。</summary>
     private static int[] MapHeader(MasterTable table, List<string> header) =>
